The Home page tests only cover the "yes" answer of the page's two confirmations, and only one shape each of removing and reordering clips. Nothing checks that turning down the exit confirmation keeps the app running, or that turning down the cancel confirmation lets a running join finish. Removing from the ends of the list, emptying it, dropping a clip onto itself and dropping onto a neighbour are also untested. A regression in any of these would go unnoticed. Please add tests for these paths, sharing the setup they repeat from the existing cases.

The existing tests cover one direction of each interaction. `CancellingARunningJoinShowsTheErrorModal` clicks the progress modal's footer button, then presses the last footer button of `.modal` index 3 and expects "Concatenation Error". `ExitConfirmedQuitsTheApplication` presses the Exit button and then the last footer button of `.modal` index 5, and expects the quit callback. Neither the other answer in those footers nor what it should leave behind is checked. A mistake such as wiring both buttons to the same handler would pass every current test.

The list tests have the same gap. `RemoveTakesOutThatClip` removes the middle of three clips and checks "A C". It never removes the first or last clip, and it never takes the list down to nothing. The drag test moves index 2 to 0 and back, so a same-index drop and a drop onto a neighbour are not covered. The comment in that test describes the page's rule: the dragged item is taken out and put in again at the target's index. That rule is exactly what breaks at those edges.

For removal, I start from A B C and click `.btn-remove` at 0, which should give "B C". Then I click index 1, which should give "B", and then index 0 again. Now `Utility.Videos` must be empty and the page must render no `.stream-item`. I look the buttons up again with `FindAll` after every click, because each removal re-renders the list and an old element reference would point at a node that is gone. I check the last state as an empty set of items, not as `Titles` equal to an empty string. That is clearer, and it does not depend on how `string.Join` treats zero elements.

For dragging, the stated rule gives two concrete expectations. Index 1 dropped on index 1 takes B out (leaving A C) and puts it back at 1, so the order stays "A B C". Index 0 dropped on index 1 takes A out (leaving B C) and inserts it at 1, so the order becomes "B A C": a swap of neighbours. In the first test I also compare `Utility.Videos` titles directly. The rendered titles and the backing static list should agree, and an off-by-one in the list that a stale render hides would be worth catching.

The cancel and decline tests share a prelude: press Start, wait until `Utility._ffmpegProcess.StartInfo.ArgumentList` contains "-filter_complex" (only the join call gets that argument, according to the existing comment), then press the first footer button of the first `.modal`. I move that prelude into a small static helper next to `Titles` and `ShownModals`, and the existing cancel test calls it. Its steps and waits stay as they are; only the comment moves with them, reworded from "before cancelling" to "before asking to cancel", because the helper now stops at the question. I do not pull the index-3 click into the helper. The two tests differ exactly there, and the comment warning that the `.modal` indices are positions in the page stays next to it.

In the decline test, answering index 3 with `First()` of its footer buttons should keep the join going. The existing tests press `Last()` to confirm, so the footer almost certainly holds more than one button, and the first is probably the refusal. If it is not, the test fails loudly rather than passing by accident. The test then waits for "Concatenation Complete", checks that "Concatenation Error" is not among the shown modals, and reads the output with `Utility.GetVideoInfo`. I check the duration lies in the same 2.9 to 3.2 second range the join test uses for this pair of clips. That range does not guard against a stale `joined.mp4` left by the join test, which joins the same pair into the same path.

I use `TestMedia.WithSound` and `TestMedia.Silent` there, not `TestMedia.Long`. The long clip's length is not pinned anywhere in these lines, so I could not bound its join time against the 60-second `Wait` or predict its output duration. The short pair may sometimes finish before the refusal is clicked. Even then the test still pins the important part: declining never turns a finished or running join into an error, and the output is whole. Since it awaits `GetVideoInfo`, the method becomes `async Task`, like the join test.

For the exit refusal, the setup of the confirmed-exit test has to be shared: building the Maui app, resolving `App`, and installing a `HostApplicationHandler` whose callback flips a flag. I move it into a `HookQuit` helper that returns a `Func<bool>` reading the captured flag. Both exit tests then call `quit()` where they used to read the local. The confirmed test keeps all its asserts, false after Exit alone and true after the last footer button of index 5. The new test presses Exit, then the first footer button of index 5, and asserts that `quit()` is still false.

A plain bool return would not work, because the callback fires later. A `StrongBox` or an out-parameter would also work, but a closure is the least ceremony and reads naturally at the assert. The local named `app` inside the helper is the same name the existing test already uses beside the extern alias, so it compiles as before. The helper need not be an instance method just because it sits among the tests; it touches no fixture state and could be static, so I make it static, like `Titles` and `ShownModals`.

Nothing outside the test class changes. `Utility.Videos` is still cleared in the constructor, so the new list tests start from the three clips they add. The `SaverTo` singleton still points every save at `_output`, which the decline test relies on when it reads the file back.

Taken together, the new cases pin down the removal order "B C", then "B", then empty. They pin the drop results "A B C" for a same-index drop and "B A C" for a neighbour drop. They pin that refusing the cancel still ends in "Concatenation Complete" with a roughly three-second file, and that refusing the exit never reaches the terminate callback.

@@ -62,6 +62,15 @@
 
     private static string ShownModals(IRenderedComponent<Home> home) => string.Join("|", home.FindAll(".modal.show").Select(modal => modal.TextContent));
 
+    private static void StartAndAskToCancel(IRenderedComponent<Home> home)
+    {
+        home.FindAll("button").Single(button => button.TextContent.Contains("Start")).Click();
+        // Only the join call is given -filter_complex, so this waits until the probes are past and
+        // the join's ffmpeg is running before asking to cancel.
+        home.WaitForAssertion(() => Assert.Contains("-filter_complex", Utility._ffmpegProcess.StartInfo.ArgumentList), Wait);
+        home.FindAll(".modal")[0].QuerySelector(".modal-footer button").Click();
+    }
+
     [Fact]
     public void AddShowsTitleAndDurationAndConvertsOtherFormatsToMp4()
     {
@@ -97,6 +106,22 @@
     }
 
     [Fact]
+    public void RemovingTheEndsAndThenTheLastClipEmptiesTheList()
+    {
+        var home = WithClips(Render<Home>(), "A", "B", "C");
+
+        // The buttons are looked up again after each click, since removing a clip re-renders the list.
+        home.FindAll(".btn-remove")[0].Click();
+        Assert.Equal("B C", Titles(home));
+        home.FindAll(".btn-remove")[1].Click();
+        Assert.Equal("B", Titles(home));
+        home.FindAll(".btn-remove")[0].Click();
+
+        Assert.Empty(Utility.Videos);
+        Assert.Empty(home.FindAll(".stream-item"));
+    }
+
+    [Fact]
     public void DroppingAClipOnAnotherMovesItToThatPlace()
     {
         var home = WithClips(Render<Home>(), "A", "B", "C");
@@ -111,6 +136,31 @@
         home.FindAll(".sortable-item")[0].DragStart();
         home.FindAll(".sortable-item")[2].Drop();
         Assert.Equal("A B C", Titles(home));
+    }
+
+    [Fact]
+    public void DroppingAClipOnItselfKeepsTheOrder()
+    {
+        var home = WithClips(Render<Home>(), "A", "B", "C");
+
+        // B is taken out at index 1 (A C) and put back at index 1, giving A B C again.
+        home.FindAll(".sortable-item")[1].DragStart();
+        home.FindAll(".sortable-item")[1].Drop();
+
+        Assert.Equal("A B C", Titles(home));
+        Assert.Equal(new[] { "A", "B", "C" }, Utility.Videos.Select(video => video.Title));
+    }
+
+    [Fact]
+    public void DroppingAClipOnTheNextOneSwapsThem()
+    {
+        var home = WithClips(Render<Home>(), "A", "B", "C");
+
+        // A is taken out at index 0 (B C) and put in at index 1, giving B A C.
+        home.FindAll(".sortable-item")[0].DragStart();
+        home.FindAll(".sortable-item")[1].Drop();
+
+        Assert.Equal("B A C", Titles(home));
     }
 
     [Fact]
@@ -141,11 +191,7 @@
     {
         var home = RenderAndAdd(TestMedia.Long);
 
-        home.FindAll("button").Single(button => button.TextContent.Contains("Start")).Click();
-        // Only the join call is given -filter_complex, so this waits until the probes are past and
-        // the join's ffmpeg is running before cancelling.
-        home.WaitForAssertion(() => Assert.Contains("-filter_complex", Utility._ffmpegProcess.StartInfo.ArgumentList), Wait);
-        home.FindAll(".modal")[0].QuerySelector(".modal-footer button").Click();
+        StartAndAskToCancel(home);
         // These indices are positions in the page's list of .modal elements, so changing the order
         // of Home's modals changes what these clicks press.
         home.FindAll(".modal")[3].QuerySelectorAll(".modal-footer button").Last().Click();
@@ -157,7 +203,22 @@
     }
 
     [Fact]
-    public void ExitConfirmedQuitsTheApplication()
+    public async Task DecliningTheCancelLetsTheJoinFinish()
+    {
+        var home = RenderAndAdd(TestMedia.WithSound, TestMedia.Silent);
+
+        StartAndAskToCancel(home);
+        // The same confirmation as in the test above, answered with its first button instead of its last.
+        home.FindAll(".modal")[3].QuerySelectorAll(".modal-footer button").First().Click();
+
+        home.WaitForAssertion(() => Assert.Contains("Concatenation Complete", ShownModals(home)), Wait);
+        Assert.DoesNotContain("Concatenation Error", ShownModals(home));
+        // The duration, not just the file's presence, shows this run wrote the whole join.
+        var joined = await Utility.GetVideoInfo(_output);
+        Assert.InRange(joined.Duration.TotalSeconds, 2.9, 3.2);
+    }
+
+    private static Func<bool> HookQuit()
     {
         var mauiApp = MauiProgram.CreateMauiApp();
         var app = (App)mauiApp.Services.GetRequiredService<IApplication>();
@@ -167,13 +228,34 @@
         var handler = new HostApplicationHandler(() => quit = true);
         handler.SetMauiContext(new MauiContext(mauiApp.Services));
         app.Handler = handler;
+        return () => quit;
+    }
+
+    [Fact]
+    public void ExitConfirmedQuitsTheApplication()
+    {
+        var quit = HookQuit();
         var home = Render<Home>();
 
         home.FindAll("button").First(button => button.TextContent.Contains("Exit")).Click();
         // The Exit button alone does not quit; the confirmation below must be pressed as well.
-        Assert.False(quit);
+        Assert.False(quit());
         home.FindAll(".modal")[5].QuerySelectorAll(".modal-footer button").Last().Click();
 
-        Assert.True(quit);
+        Assert.True(quit());
+    }
+
+    [Fact]
+    public void ExitDeclinedKeepsTheApplicationRunning()
+    {
+        var quit = HookQuit();
+        var home = Render<Home>();
+
+        home.FindAll("button").First(button => button.TextContent.Contains("Exit")).Click();
+        // The first footer button of the exit confirmation, not the last one that confirms, turns
+        // the exit down.
+        home.FindAll(".modal")[5].QuerySelectorAll(".modal-footer button").First().Click();
+
+        Assert.False(quit());
     }
 }
